Platform selection in the Azure push settings is fragile. If the configuration lists two entries for the same platform and the first one is incomplete, the later valid entry is never used, and the settings report as invalid. Once an entry has been picked it is kept for good: if it later stops reporting valid, nothing is picked again. There is also no way to look up or validate the entry for a platform other than the one running, which tooling and tests need. Selection should prefer the first valid entry, recover from a stale pick, and be available for any named platform.

The pGetPlatformData getter does two jobs in one getter. It maps the running platform to one of "iOS", "Android_Google" or "Windows_Store_App". Then it walks PlatformData for the first entry whose Name matches. As soon as it hits a match it stores that entry in mGetPlatformData and only afterwards asks IsValid. So the first entry with the right name decides the result, valid or not. An invalid first match becomes the cached value. From then on the cached branch returns null on every read, because the cache is never cleared. pIsValid builds on that getter, so it also stays false.

Two things go wrong here. A duplicate entry for the same platform, which is easy to leave in an XML file while editing settings, hides any valid entry after it. Take iOS with PlatformData holding an iOS entry that fails IsValid, followed by a complete iOS entry. Today the first one is cached, the getter yields null and pIsValid is false, although a usable entry sits right behind it. The second problem is that a cached entry which stops reporting valid is never replaced, because the cached branch returns null without rescanning.

The fix I want is to make "first valid entry with this name" the selection rule, and to cache only what passes that rule. I am pulling the scan out into a public FindPlatformData(string pPlatformID). It skips null entries and entries with another name as before, but it also skips entries whose IsValid is false instead of stopping at them, and it returns null when nothing qualifies. It also returns null for a null PlatformData or an empty name, so a caller passing anything can't make it throw. The getter keeps its platform mapping, its null check on PlatformData and its early return for unsupported platforms. It then assigns the result of FindPlatformData to mGetPlatformData and returns it. Because FindPlatformData only hands back valid entries, an invalid entry can no longer end up in the cache.

For the cached branch, I replace the plain return null with clearing mGetPlatformData. If the cached entry still reports valid it is returned as before. If not, the getter falls through to the normal scan, which may find another valid entry for the same platform or return null. I considered simply dropping the cache, but the getter is read through pIsValid and probably in other places too. Keeping the cache for the valid case avoids rescanning on every read, and the invalid case is the only one that needs the extra work. When nothing valid is found, mGetPlatformData stays null and each read scans again. That is cheap for a handful of entries and is what lets a later fix to the data take effect.

Next to the lookup I add IsValidFor(string pPlatformID). It applies the same rule as pIsValid, meaning non-empty HubName, non-empty ConnectionID and a found valid entry, but for a named platform instead of the running one. Tests today have to fake the runtime platform to check each entry. With this method they, or a build tool, can ask "are these settings usable on Android?" directly. pIsValid itself stays unchanged and still goes through pGetPlatformData, so the cache and the runtime mapping keep applying to it.

Nothing is added to the serialized shape. The new members are methods, and XmlSerializer ignores them. The XML element names and fields stay exactly as they are, so existing configuration files and the example program's deserialization keep working. The names users must pass to the lookup are the same three strings the getter already uses. I note them in the comment on FindPlatformData, and I add a line above the PlatformData field saying that duplicates are allowed and the first valid one wins. The header comment describes the old "first entry with that name and caches it" rule, so it has to change to describe the new rule and mention IsValidFor.

Edge cases. A configuration with exactly one entry per platform behaves as before. If that entry is valid it is returned and cached. If it is invalid the result is null, as today, just without being cached. An unsupported platform still yields null before any scan. A null PlatformData still returns null early in the getter, and FindPlatformData guards it again for direct callers. A null entry is skipped as before.

Compare the two behaviours on iOS with an invalid iOS entry, then a valid iOS entry, then an Android entry. The present code caches the first entry and returns null, so pIsValid is false. The new code skips the first entry, returns and caches the second, and pIsValid is true. On Android with a single valid Android entry, both versions return that entry and pIsValid is true. FindPlatformData("Windows_Store_App") returns null on this data, and IsValidFor("Windows_Store_App") is false.

Tests should pin down a few things. An invalid leading duplicate no longer blocks a valid one. A configuration with only invalid entries for the platform still gives null and pIsValid false. IsValidFor agrees with pIsValid for the running platform and can report on the other two names. And if the picked entry is later made invalid, the getter moves on to another valid entry rather than returning null for good.

@@ -1,8 +1,9 @@
 /*
  * Holds push notification hub settings read from an "Azure" XML element and picks the entry for
  * the running device's platform. The pGetPlatformData getter maps the current platform to a name,
- * scans PlatformData for the first entry with that name and caches it. pIsValid then requires a
- * non-empty HubName, a non-empty ConnectionID and a found, valid entry.
+ * asks FindPlatformData for the first valid entry with that name and caches it while it stays
+ * valid. pIsValid then requires a non-empty HubName, a non-empty ConnectionID and a found, valid
+ * entry; IsValidFor applies the same rule to any named platform.
  */
 namespace Azure.PushNotification
 {
@@ -22,6 +23,7 @@
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "ConnectionID")]
     public string ConnectionID;
 
+    //several entries may share a platform name; the first valid one is used
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "PlatformData")]
     public AzurePushNotificationPlatform[] PlatformData;
 
@@ -33,10 +35,10 @@
             //check existing
             if (mGetPlatformData != null)
             {
-                // Once an entry is cached, no rescan happens; it is returned only while it reports
-                // valid.
+                // A cached entry is returned while it reports valid; once it stops being valid the
+                // cache is dropped and the entries are scanned again.
                 if (mGetPlatformData.IsValid()) return mGetPlatformData;
-                return null;
+                mGetPlatformData = null;
             }
 
             //none existing
@@ -50,19 +52,9 @@
             // Platforms other than iOS, Android or Windows Store App get no data.
             if (string.IsNullOrEmpty(lPlatformID)) return null;
 
-            //find the matching platform data
-            for (int i = 0; i < PlatformData.Length; i++)
-            {
-                if (PlatformData[i] == null) continue;
-                if (PlatformData[i].Name != lPlatformID) continue;
-
-                // Cached before the validity check, so an invalid first match stays cached and
-                // later reads return null.
-                mGetPlatformData = PlatformData[i];
-                if (mGetPlatformData.IsValid()) return PlatformData[i];
-                return null;
-            }
-            return null;
+            //find the first valid matching platform data; only a valid entry is cached
+            mGetPlatformData = FindPlatformData(lPlatformID);
+            return mGetPlatformData;
         }
     }
 
@@ -74,6 +66,26 @@
             return (!string.IsNullOrEmpty(HubName) && !string.IsNullOrEmpty(ConnectionID) && pGetPlatformData != null);
         }
     }
+
+    //first valid entry named pPlatformID ("iOS", "Android_Google", "Windows_Store_App"),
+    //skipping missing and invalid entries so a later duplicate can still be used
+    public AzurePushNotificationPlatform FindPlatformData(string pPlatformID)
+    {
+        if (PlatformData == null || string.IsNullOrEmpty(pPlatformID)) return null;
+        for (int i = 0; i < PlatformData.Length; i++)
+        {
+            if (PlatformData[i] == null) continue;
+            if (PlatformData[i].Name != pPlatformID) continue;
+            if (PlatformData[i].IsValid()) return PlatformData[i];
+        }
+        return null;
+    }
+
+    //validity for a named platform, whatever platform is running
+    public bool IsValidFor(string pPlatformID)
+    {
+        return (!string.IsNullOrEmpty(HubName) && !string.IsNullOrEmpty(ConnectionID) && FindPlatformData(pPlatformID) != null);
+    }
 }
 #endregion
 
